The whole-map panel can show teammates as enemy spawn markers. When the server reports spawn points, every player ID except the local player gets a pulsing enemy marker. This includes players listed in the team record, who already have their own team marker. A teammate can show up twice on the map, once as a teammate and once as an enemy.

Team members should never get an enemy spawn marker. A marker created before the team list was read should disappear once the team list is refreshed.

Today CreateEnemyPoint has one filter: it returns early when rguid equals m_player.ID. Every other ID either moves an existing clone in enemyPointDic or clones the hidden enemyPoint template under its parent. The server messages of types 1, 2 and 3 all end up there. Nothing checks whether the reported ID is in TeamPlayerInfoS, the sorted team list that drives the four team markers. If the server probably includes teammates in its spawn report, they are drawn as enemies on top of the team markers. That is misleading on a map whose purpose is choosing where to spawn relative to opponents.

There is already a lookup for team membership. GetIndex(rguid) does a linear scan of TeamPlayerInfoS and returns -1 when the ID is not a team member. SetActive(long) and UpdateTeamPlayerMapPos use it the same way. I add a second early return in CreateEnemyPoint when GetIndex(rguid) is 0 or more. That covers both the "known ID, just move it" path and the "new ID, clone it" path, because the check sits before the dictionary lookup.

That check alone leaves a timing gap. TeamPlayerInfoS is empty until OnStart calls GetTeamPlayerInfoS, and OnUpdate reruns OnStart once, 0.5 s after start. A report that arrives before the list is filled, or before a player joins, still produces a clone. So the list refresh also needs to clean up. Right after the sort in GetTeamPlayerInfoS, I walk the team rows and remove any enemy marker stored under a team member's RGuid.

Removal needs its own small helper. Destroy only clears the dictionary and leaves the objects under their parent, so there is no existing removal path to reuse. HideEnemyPoint hides the shared parent, which would take every enemy with it. The helper looks the ID up in enemyPointDic, removes the entry and destroys the clone with UnityEngine.Object.Destroy, the counterpart of the Instantiate already used.

One edge case is the tween bookkeeping. m_lastGam is the SimpleTween on child 0 of the newest clone. The next new clone calls SetTweenScale on it to give it back the template's scale and curve. If the marker being destroyed is that newest one, m_lastGam would point at a dead component. So the helper compares the clone's child-0 SimpleTween with m_lastGam and sets m_lastGam to null when they match. The next clone then becomes the tracked newest without resetting anything. That is correct, because every older marker already received the template's values when it stopped being the newest.

I considered filtering only at message time and leaving stale markers alone. A teammate's marker would then stay until the panel is destroyed, and even Destroy does not remove it. I also considered rebuilding all markers whenever the team list is read. The panel does not keep the raw positions of reported players, so it cannot redraw them.

An example: the team record holds RGuids 101 and 205, the local player is 101, and a type 1 message carries (205, 30, 40) and (333, 10, 20). Today both 205 and 333 get clones. With the change, 205 returns at the GetIndex check and only 333 is cloned. A second example: the same message arrives while TeamPlayerInfoS is still empty. Both IDs get clones, and 333's clone, created last, is m_lastGam. When OnStart reruns, GetTeamPlayerInfoS removes 205's clone and leaves m_lastGam and 333's marker untouched.

A test should pin down three things. A reported ID that is in the team list gets no entry in enemyPointDic. An existing entry for an ID that later appears in team_rec is gone after GetTeamPlayerInfoS. After removing the newest marker, the next new clone does not call SetTweenScale on the destroyed tween. Callers that use UpdateTeamPlayerMapPos and SetActive(long) keep working as they do now, since GetIndex and the team markers are unchanged. The CreateEnemyPoint summary has to mention team members so it stays accurate.

@@ -193,7 +193,8 @@
         cell.gameObject.name = (index + 1).ToString();
     }
     /// <summary>
-    /// Skips the local player. For a known ID it only moves the marker. For a new ID it clones the
+    /// Skips the local player and current team members, whose spawn points are not enemy ones.
+    /// For a known ID it only moves the marker. For a new ID it clones the
     /// template, stores it and gives its tween the panel's three-key pulse, then gives the previous
     /// newest marker this clone's original scale and curve, so only the latest marker keeps the
     /// panel's keys.
@@ -201,6 +202,11 @@
     private void CreateEnemyPoint(long rguid, Vector3 pos)
     {
         if (rguid == m_player.ID)
+        {
+            return;
+        }
+        // Team members are already drawn with the team markers.
+        if (GetIndex(rguid) >= 0)
         {
             return;
         }
@@ -249,6 +255,25 @@
         m_lastGam.SetTweenScale(scale, curve);
         m_lastGam = tween;
     }
+
+    /// <summary>
+    /// Destroys the enemy marker stored for the given player ID, if any. When it is the newest
+    /// marker the tracking is cleared, so the next clone does not reset a destroyed tween.
+    /// </summary>
+    private void RemoveEnemyPoint(long rguid)
+    {
+        GameObject obj = null;
+        if (!enemyPointDic.TryGetValue(rguid, out obj))
+        {
+            return;
+        }
+        enemyPointDic.Remove(rguid);
+        if (null != m_lastGam && obj.transform.childCount > 0 && obj.transform.GetChild(0).GetComponent<SimpleTween>() == m_lastGam)
+        {
+            m_lastGam = null;
+        }
+        UnityEngine.Object.Destroy(obj);
+    }
     /// <summary>
     /// The order matters: SetStartPoint resets the spawn UI and disables clicks, isStart is read
     /// before anything that checks it, and GetTeamPlayerInfoS sets IsHaveTeam and the list used by
@@ -405,6 +430,11 @@
         // Sorting by RGuid fixes the order that OnItemShow, SetActiveTemPlayer and GetIndex index
         // into, so marker i belongs to row i of the sorted list.
         TeamPlayerInfoS.Sort(ComparePlayerInfo);
+        // Markers created before a player was known as a team member are dropped here.
+        for (int i = 0; i < TeamPlayerInfoS.Count; i++)
+        {
+            RemoveEnemyPoint(TeamPlayerInfoS[i].RGuid);
+        }
         if (TeamPlayerInfoS.Count > 0)
         {
             manifest.teamScrollView.Resume(TeamPlayerInfoS.Count);
